An application permission whose end date falls before its start date passes validation without complaint, although such a record can never be in force. Validation should report this against the end date, while a permission that starts and ends on the same day stays valid.

The class implements IValidatableObject, but its Validate method only does a yield break, so every instance comes back clean. The comment there admits that an inverted date range is not reported. DtEnd has a plain setter, so nothing rejects a bad value on assignment either. A permission with DtBeg 2024-05-10 and DtEnd 2024-05-01 covers no day at all, yet anyone validating it gets an empty sequence.

I want the check in Validate because the rule spans two properties and this is the hook meant for that. Throwing from the DtEnd setter would be worse: the outcome would depend on which date is assigned first, and moving a period could fail halfway through. It would also probably break loading of old rows that already hold a reversed range. Reporting from Validate leaves such objects constructible and lets the caller decide what to do. I attach the result to DtEnd alone, so a consumer that groups errors by member gets the message once.

The comparison is strict. With the dates above, validation now gives one result naming DtEnd. With both dates set to 2024-05-10 it still gives none, since I read that as a one-day period. A DtEnd left at the DateOnly default, 0001-01-01, is now reported whenever DtBeg is later. That seems right for a member marked as required, but it still has to be checked that no data source uses the default to mean an open-ended record. A missing group id stays unreported, because AppPermissionGroupId is optional, and the comment has to keep saying so while dropping its claim about the range.

Callers that run validation will notice the difference: input with reversed dates that used to pass will now produce an error. The documentation of DtEnd should state the rule so that this is no surprise. Tests should pin down three cases: end before start yields exactly one result whose member name is DtEnd, equal dates yield nothing, and end after start with a null group id yields nothing.

@@ -77,6 +77,10 @@
         /// Дата окончания актуальности записи
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
+        /// <remarks>
+        /// Не должна быть раньше <see cref="DtBeg" />. Присваивание это не проверяет, нарушение
+        /// сообщается при валидации.
+        /// </remarks>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
 
@@ -98,13 +102,20 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result if DtEnd is earlier than DtBeg, otherwise none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so neither a missing group id nor an inverted date range is
-            // reported. A null AppPermissionGroupId has EmitDefaultValue = false and is omitted
-            // from output, while the required ids and dates are always written.
-            yield break;
+            // Equal dates are accepted as a one-day period.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for DtEnd, must not be earlier than DtBeg.",
+                    new[] { nameof(DtEnd) });
+            }
+
+            // A missing group id is not reported. A null AppPermissionGroupId has
+            // EmitDefaultValue = false and is omitted from output, while the required ids and
+            // dates are always written.
         }
     }
 }
